A prescription line only exposes its raw start and end dates, and a missing date comes back as 0001-01-01, so a plain range check wrongly treats open-ended lines as finished. Callers should be able to ask whether a line applies on a given calendar day, first and last day included, with a missing date leaving that side open. Existing date values must stay as they are.

Today the two date getters turn epoch seconds into UTC `DateTime` values, and a native 0 becomes `default(DateTime)`, which is 0001-01-01. That is harmless for a missing start, since every day lies on or after it. For a missing end it is a trap: a caller who writes the obvious `date <= EndDate` gets false for every realistic date, so a line with no end looks finished. The knowledge that 0001-01-01 means "no date" sits in comments inside the getters, where callers are unlikely to look.

I want the class that produces this value to interpret it as well, so I am adding a method, `IsActiveOn`, beside the dates. Making the properties nullable would state the gap more clearly, but it would change the type existing callers receive. The method builds on `StartDate` and `EndDate` rather than on the raw seconds, so the conversion stays where it is and both properties return what they return now. The comments in both getters gain a short remark on how the default is read.

The comparison works on calendar days. With a start of 86400 and an end of 259200, the properties give 1970-01-02 and 1970-01-04, both at midnight UTC. Asked about 1970-01-04 15:00, a direct comparison with `EndDate` says the line is over, although it is still its last day; `IsActiveOn` returns true there and false for 1970-01-05. With the same start and an end of 0, a direct comparison fails for any day in 1970, while the method returns true from 1970-01-02 onwards. Counting the end day as covered is my reading of the native value and is probably right, but it still has to be checked against the library.

Some cases follow from the existing conversion. A line with neither date is active on every day, and an end of exactly 1970-01-01 00:00 UTC cannot be told from a missing one, so it counts as open. The argument's day is taken as written, without time zone conversion, so a caller holding a local time near midnight should pass the day it means; the summary says so. Tests should pin down the first and last day, the day on either side, a late hour on the last day, and each date missing in turn. `PrescriptionLineAnalysisList` hands out these objects through the same constructor, so its items gain the method without any change there.

@@ -75,7 +75,7 @@
                 long t = PrescriptionLineAnalysis_getEndDate(_pointer);
                 // A value of 0 counts as no date and yields default(DateTime), which is
                 // 0001-01-01. Any other value is added as seconds to the UTC epoch; for example,
-                // 86400 gives 1970-01-02 00:00 UTC.
+                // 86400 gives 1970-01-02 00:00 UTC. IsActiveOn reads the default as an open end.
                 return t != 0 ? new DateTime ( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds ( t ) : new DateTime();
             }
         }
@@ -90,9 +90,23 @@
             get {
                 long t = PrescriptionLineAnalysis_getStartDate(_pointer);
                 // Uses the same conversion as EndDate, so 0 maps to default(DateTime), even for a
-                // start of exactly 1970-01-01 00:00 UTC.
+                // start of exactly 1970-01-01 00:00 UTC. IsActiveOn reads it as an open start.
                 return t != 0 ? new DateTime ( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc ).AddSeconds ( t ) : new DateTime();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line covers the calendar day of the given date. The start day and the
+        /// end day both count, and a missing date leaves that side open. The day is taken as
+        /// written and compared with the UTC days of the line, without time zone conversion.
+        /// </summary>
+        public bool IsActiveOn (DateTime date) {
+            DateTime day = date.Date;
+            // A missing start is 0001-01-01, so no day comes before it.
+            if (day < StartDate.Date)
+                return false;
+            DateTime end = EndDate;
+            return end == new DateTime() || day <= end.Date;
         }
 
         public String Unit {
